The shared server fixture tells tests every port its server listens on except the web socket one. That port is picked while the command line is being built and then forgotten, so no test can connect to it. The ports are also picked independently of each other, so two services can end up with the same number and the whole collection fails at random. Please expose the web socket port on the fixture as `WebSocketPort`, next to the others, and make sure all ports given to one server differ. Existing callers that ask for a single free port must keep working as they do now.

The fixture picks a port for each service and keeps six of them in properties: `Port`, `SslPort`, `WebAdminPort`, `WebAdminSslPort`, `GitTcpPort` and `GitHttpPort`. The seventh goes straight into the argument `"--websocketport=" + FreePort()`, and the number is lost once the string is built. A test that wants to talk to the web socket endpoint of the shared server has nowhere to get its port from, although the server is told to use one. That is the gap I want to close, and a get-only `WebSocketPort` beside `GitHttpPort` is the natural shape for it.

Looking at how the numbers are obtained, I see a second weakness in the same lines. `FreePort` binds a `TcpListener` to port 0 on loopback, reads the number the system assigned, stops the listener and returns. By the time the next call runs, the previous port is free again, so nothing prevents the system from assigning it a second time. It is unlikely for any one pair, but seven picks are made for each server, and a clash would probably stop one of the services from binding and so break every test that shares the fixture.

Take an example with made-up numbers. Under the present lines the first call gets 40001 and releases it; the second call asks again and may also get 40001. `Port` and `SslPort` are then equal, and the server receives `--port=40001` together with `--sslport=40001`. With the new lines the listener on 40001 is still open when the second one is started, so the system has to choose something else, say 40002. The same holds for all seven, and `WebSocketPort` carries the exact number that goes into `--websocketport=`.

So I want a helper, `FreePorts(int count)`, that opens all its listeners first, records their ports, and stops them only when the last one is bound. The constructor asks it for seven and hands them out by index. I could instead keep calling `FreePort` and retry whenever a number has been seen before, but that needs a set and a loop to repair something that holding the sockets open avoids in the first place. Adding only the property and one more `FreePort()` call would expose the port but leave the clash possible.

`FreePort` has to stay as a public static method returning one `int`: `SecondServer` and several tests, such as those for start modes and subcommands, call `StartedServer.FreePort()`. I make it return `FreePorts(1)[0]`, which performs the same bind, read and stop for a single listener, so there is only one piece of code that knows how a port is found. The new helper is public and static as well, since anything else that starts a server with several ports has the same need.

Cleanup deserves some care now that several sockets are open at once. If starting one of them throws, the earlier ones must not stay bound for the rest of the test process, so the stopping goes in a `finally`. The array may then still hold nulls for the listeners that were never created, hence `listener?.Stop()`. The exception itself still reaches the caller, as it does from `FreePort` today. A count of zero simply yields an empty array.

There is a small shift in timing too. The web socket port is currently chosen inside the lambda, so on the server thread, where a failure to bind would surface outside the constructor. Choosing it with the others moves that work to the constructing thread, before the server thread exists. What does not change is the gap between releasing the ports and the server binding them: another process can still grab one in between. Closing that would require the server to accept open sockets or report its own ports, which goes beyond this fixture.

A test should pin down that the seven port properties of a started server are all different, and that `FreePorts` returns as many distinct, positive numbers as it was asked for. Opening a TCP connection to `WebSocketPort` on loopback would show that the property matches what the server really uses; whether the server opens that endpoint in `--testmode` still has to be checked before relying on such a test.

@@ -33,17 +33,19 @@
             mStopFile = Path.Combine(Dir, "stop");
             File.WriteAllText(commFile, string.Empty);
 
-            Port = FreePort();
-            SslPort = FreePort();
-            WebAdminPort = FreePort();
-            WebAdminSslPort = FreePort();
-            GitTcpPort = FreePort();
-            GitHttpPort = FreePort();
+            int[] ports = FreePorts(7);
+            Port = ports[0];
+            SslPort = ports[1];
+            WebAdminPort = ports[2];
+            WebAdminSslPort = ports[3];
+            GitTcpPort = ports[4];
+            GitHttpPort = ports[5];
+            WebSocketPort = ports[6];
 
             mServer = new Thread(() => mExitCode = LoaderApp.Main(new[] {
                 "--testmode", "--port=" + Port, "--sslport=" + SslPort,
                 "--webadminport=" + WebAdminPort, "--webadminsslport=" + WebAdminSslPort,
-                "--websocketport=" + FreePort(),
+                "--websocketport=" + WebSocketPort,
                 "--git-tcp-port=" + GitTcpPort, "--git-http-port=" + GitHttpPort,
                 "--commfile=" + commFile, "--stopfile=" + mStopFile,
                 "--dbpath=" + Path.Combine(Dir, "jet") }));
@@ -65,6 +67,7 @@
         public int WebAdminSslPort { get; }
         public int GitTcpPort { get; }
         public int GitHttpPort { get; }
+        public int WebSocketPort { get; }
 
         // A handler of the running server, called through the network layer as one server calls
         // another, with the credentials of the user the tests run as (NameWorkingMode).
@@ -105,11 +108,31 @@
 
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        // Free ports that all differ: every listener stays open until the last one is bound, so
+        // the system cannot assign the same port twice.
+        public static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                // Those after a failed start were never created.
+                foreach (TcpListener listener in listeners)
+                    listener?.Stop();
+            }
+            return ports;
         }
 
         readonly Thread mServer;
